SplitParser does more work than its answers need. Constructing one always splits the text into name and arguments, even when the caller only wants SplitString, which then splits the same text again. Each split also copies the argument list and creates an untrimmed string for every argument that follows a space, only to trim it into another. This parsing sits on the path of function calls in reports, so the waste repeats with every call text. Make each use pay only for what it asks for, with every name, argument, Count and order exactly as today.

SplitParser offers two separate answers about one text. Count and the indexer give the function name followed by its arguments, while the public SplitString cuts the whole trimmed text at a separator of the caller's choice. The constructor prepares the first answer no matter which one is wanted, and SplitString ignores that prepared list and scans m_strContent from scratch.

That matters because both kinds of use exist. In CallFunctionCommand one place builds a parser and immediately returns SplitString( ',' ), and another builds one and reads Count. The first pays for a complete name-and-argument split that nobody looks at. How often these run depends on the report, but a function call is probably parsed again on each evaluation, so I treat this as a path worth keeping lean.

The second cost is inside the split itself. When the text has brackets, the constructor copies everything between them into strInner. The private SplitString then builds its own list, which AddRange copies into m_Items. Every part is made with Substring followed by Trim, so an argument written after a comma and a space becomes two strings, the first of which is garbage at once.

Take "a, b, c" with SplitString(','). At present the constructor finds no bracket and splits the text into "a", " b", "b", " c" and "c", which is five strings, and then SplitString repeats exactly that. Ten strings are produced for an array of three. With the new lines the constructor only trims and stores the text, and the single split creates "a", "b" and "c" directly. The returned array is the same.

Now take Sum(1, "a,b", (2, 3)), read through Count. Today that creates the name, a copy of the argument text, "1", and then both an untrimmed and a trimmed string for each of the other two arguments, so seven substrings for four items. Afterwards it creates only the four items: Sum, 1, "a,b" with its quotes, and (2, 3). Count is 4 before and after.

For the first cost I let the name-and-argument list come into being when Count or the indexer first needs it, and keep it for later reads. A loop over the indexer therefore still parses once. The alternative of having SplitString reuse the prepared list does not work, because the two answers differ: for a bracketed call SplitString sees the whole text including name and brackets, where the commas sit at depth one and do not split. It also accepts any separator, not just the comma.

For the second cost I have the scanner work on a range of m_strContent, given by a start and an exclusive end, and add its parts straight to the list it is handed. The bracketed case then just moves the start past the opening bracket and the end back by one, which covers the same characters as the present Substring with its length of Length - iOpen - 2. Neither the copy nor the intermediate list is needed any more.

Trimming moves to the bounds before the string is made. I step over characters for which char.IsWhiteSpace is true, the same definition that the parameterless Trim uses on .NET Framework 4 and later. The project probably targets nothing older; if it did, a few exotic space characters could be treated differently, so that is worth a quick check.

Quotes are the other piece of the scan I want to change. Today the loop visits each character inside a quote and compares it with cQuote. Since everything up to the matching quote is plain text anyway, I can jump there with IndexOf, which suits long string arguments. The search is limited to the current range, so it never looks past the end that the caller gave. When no closing quote exists, the present loop stays in the quoted state to the end and never splits again; leaving the loop and adding the remaining text gives the same single last part.

The order of the tests has to survive. Quotes and brackets are examined before the separator, so a caller who passes one of those characters as separator gets no split on it today and must get none tomorrow. An unbalanced closing bracket still drives the depth below zero, which suppresses later splits just as it does now. I am not trying to improve malformed input here.

Blank pieces need the same care. "F()" must still have Count 1, so I trim the argument range first and skip the scan when nothing is left. Trimming that range up front cannot alter any item, because its first and last parts would lose the same outer spaces anyway. An empty text passed to SplitString still yields one empty item, and "a," still yields "a" and an empty item, because the text after the last separator is always added.

I leave the EndsWith(")") test as it stands. It compares by culture, and a plain character comparison would be cheaper, but the two can disagree when the text ends in characters that the culture ignores. It runs only when an opening bracket was found, so the gain is small, and I prefer to keep the outcome identical.

Deferring the list means m_Items can no longer be readonly and starts as null, so the comments on the field and on the class should say so. An instance shared between threads could parse twice on a simultaneous first read, but both results hold equal items and the list is filled before it is assigned, so I see no need for a lock; the known callers create the parser locally. No exception moves either: the parse has nothing to throw for a trimmed non-null text, and an index out of range still fails in the list's own indexer.

Tests should pin the results rather than the allocations. I would compare Count, every indexed item and the SplitString array for the Sum example, "F()", "a, b, c", "a,", empty and null text, an unclosed quote such as F('a, b), and a bracket inside quotes. It is also worth calling SplitString before and after Count on one instance, to show that neither answer disturbs the other.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Splits a function call "Name(first, "second, with comma", (3, 4))" into its name and
     /// parameters: commas inside quotes or brackets do not split. Text without a bracket is split
-    /// at its commas.
+    /// at its commas. The name and parameters are worked out only when Count or the indexer is
+    /// first used, so a caller that needs just SplitString does not pay for them.
     /// </summary>
     public class SplitParser
     {
@@ -49,71 +50,119 @@
         private readonly string m_strContent;
         /// <summary>
         /// The function name first (when the text had brackets), then each argument; Count and the
-        /// indexer read from here.
-        /// </summary>
-        private readonly List<string> m_Items = new List<string>();
+        /// indexer read from here through Items. Null until one of them is first used.
+        /// </summary>
+        private List<string> m_Items;
 
         public SplitParser(string a_strContent)
         {
             m_strContent = (a_strContent ?? "").Trim();
-            string strInner = m_strContent;
+        }
+
+        /// <summary>
+        /// The name and arguments, split on the first use and kept for the later ones.
+        /// </summary>
+        private List<string> Items
+        {
+            get
+            {
+                if (m_Items == null)
+                    m_Items = ParseItems();
+                return m_Items;
+            }
+        }
+
+        private List<string> ParseItems()
+        {
+            List<string> lsItems = new List<string>();
+            // The arguments are the range from iStart up to, but not including, iEnd.
+            int iStart = 0, iEnd = m_strContent.Length;
             int iOpen = m_strContent.IndexOf('(');
             // Brackets count only when there is a "(" and the text ends with ")"; the first "("
             // ends the name. Example: "Sum(1, \"a,b\", (2, 3))" gives "Sum", "1", "\"a,b\"" and
             // "(2, 3)", so Count is 4.
             if (iOpen >= 0 && m_strContent.EndsWith(")"))
             {
-                m_Items.Add(m_strContent.Substring(0, iOpen).Trim());
-                // The length leaves out both the opening bracket and the final closing one.
-                strInner = m_strContent.Substring(iOpen + 1, m_strContent.Length - iOpen - 2);
+                lsItems.Add(TrimmedPart(m_strContent, 0, iOpen));
+                // The range leaves out both the opening bracket and the final closing one.
+                iStart = iOpen + 1;
+                iEnd--;
             }
             // A blank argument list adds nothing, so "F()" has Count 1 instead of an extra empty
             // item.
-            if (strInner.Trim().Length > 0)
-                m_Items.AddRange(SplitString(strInner, ','));
+            TrimRange(m_strContent, ref iStart, ref iEnd);
+            if (iStart < iEnd)
+                AppendParts(lsItems, m_strContent, iStart, iEnd, ',');
+            return lsItems;
         }
 
         public int Count
         {
-            get { return m_Items.Count; }
+            get { return Items.Count; }
         }
 
         public string this[int a_iIndex]
         {
-            get { return m_Items[a_iIndex]; }
+            get { return Items[a_iIndex]; }
         }
 
         public string[] SplitString(char a_cSeparator)
         {
-            return SplitString(m_strContent, a_cSeparator).ToArray();
-        }
-
-        private static List<string> SplitString(string a_strText, char a_cSeparator)
-        {
             List<string> lsParts = new List<string>();
-            // iDepth counts open brackets, and cQuote holds the open quote character ('\0' outside
-            // quotes); a separator splits only at depth 0 outside quotes.
-            int iDepth = 0, iStart = 0;
-            char cQuote = '\0';
-            for (int i = 0; i < a_strText.Length; i++)
+            AppendParts(lsParts, m_strContent, 0, m_strContent.Length, a_cSeparator);
+            return lsParts.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the range of a_strText from a_iStart up to, but not including, a_iEnd and adds
+        /// the trimmed parts to a_lsParts. The range itself is never copied.
+        /// </summary>
+        private static void AppendParts(List<string> a_lsParts, string a_strText, int a_iStart, int a_iEnd, char a_cSeparator)
+        {
+            // iDepth counts open brackets, and iPart is where the current part begins; a separator
+            // splits only at depth 0 outside quotes.
+            int iDepth = 0, iPart = a_iStart;
+            for (int i = a_iStart; i < a_iEnd; i++)
             {
                 char c = a_strText[i];
-                // Inside a quote everything up to the same quote character is skipped, so
-                // brackets, separators and the other quote character there are plain text.
-                if (cQuote != '\0') { if (c == cQuote) cQuote = '\0'; }
-                else if (c == '"' || c == '\'') cQuote = c;
+                if (c == '"' || c == '\'')
+                {
+                    // Jump to the same quote character, so brackets, separators and the other
+                    // quote character in between are plain text.
+                    i = a_strText.IndexOf(c, i + 1, a_iEnd - i - 1);
+                    // An unclosed quote reaches to the end of the range: nothing more can split.
+                    if (i < 0)
+                        break;
+                }
                 else if (c == '(') iDepth++;
                 else if (c == ')') iDepth--;
                 else if (c == a_cSeparator && iDepth == 0)
                 {
-                    lsParts.Add(a_strText.Substring(iStart, i - iStart).Trim());
-                    iStart = i + 1;
+                    a_lsParts.Add(TrimmedPart(a_strText, iPart, i));
+                    iPart = i + 1;
                 }
             }
             // The text after the last separator is always added, so "a," gives "a" and an empty
             // item, and empty text gives one empty item.
-            lsParts.Add(a_strText.Substring(iStart).Trim());
-            return lsParts;
+            a_lsParts.Add(TrimmedPart(a_strText, iPart, a_iEnd));
+        }
+
+        /// <summary>
+        /// The trimmed text of a range; trimming the bounds first creates one string, not two.
+        /// </summary>
+        private static string TrimmedPart(string a_strText, int a_iStart, int a_iEnd)
+        {
+            TrimRange(a_strText, ref a_iStart, ref a_iEnd);
+            return a_strText.Substring(a_iStart, a_iEnd - a_iStart);
+        }
+
+        /// <summary>Narrows a range past the white space at both ends; a blank range becomes empty.</summary>
+        private static void TrimRange(string a_strText, ref int a_iStart, ref int a_iEnd)
+        {
+            while (a_iStart < a_iEnd && char.IsWhiteSpace(a_strText[a_iStart]))
+                a_iStart++;
+            while (a_iEnd > a_iStart && char.IsWhiteSpace(a_strText[a_iEnd - 1]))
+                a_iEnd--;
         }
     }
 
